The `Schemas` and `WebServiceAddressing` settings accept lists, but a blank entry, such as the space after a trailing separator in `EHRServer; `, comes through as an empty name. The server then has a schema without a name, or a service-name beginning that fits every service. Blank entries in either setting should be ignored, while names, their order and the defaults stay as they are.

Both getters split their setting on `;` and `,` with `StringSplitOptions.RemoveEmptyEntries`, and only then trim each piece. The order is the cause of the problem. `RemoveEmptyEntries` discards pieces of zero length, but a piece made of a single space has length one, so it survives the split and `Trim` turns it into an empty string afterwards. Nothing checks the pieces again after that.

With `Schemas` set to `EHRServer; ` the present code returns two entries, `EHRServer` and an empty string, whereas `EHRServer;` without the space returns only `EHRServer`. An invisible character therefore changes the result. Such a value is easy to produce when a long list in the config file is wrapped over several lines or ends with a separator. At startup the server loops over `Schemas`, so it handles the empty string as one more schema name, which probably fails with a message that does not point at the setting. `WebServiceAddressing` is worse, because its entries are beginnings of service names and every string begins with the empty string. If the host compares with an ordinary prefix test, which I still have to check, one stray space makes every service read WS-Addressing headers, and no error appears.

The two getters contain the same split-and-trim chain, so I move that work into one private method, `SplitNames`, which trims each piece first and keeps it only if something is left. Adding a `Where` after the `Select` in each getter would also work, but it would leave two copies of a rule whose order matters. The method no longer needs `RemoveEmptyEntries`, because the length check after `Trim` covers zero-length pieces as well as blank ones.

Under the new code `EHRServer; ` gives only `EHRServer`, and a `WebServiceAddressing` value of `Lab; ,Pharmacy` gives `Lab` and `Pharmacy` instead of those two with an empty string between them. Lists without blank entries give the same names in the same order, and duplicates are still kept. The defaults stay in the getters: without the setting, `Schemas` still falls back to its three names and `WebServiceAddressing` to an empty list. A `Schemas` value of only `;` already gives an empty list today, and a value of only spaces now does the same instead of giving one empty name. I do not make it fall back to the default, since that would start schemas the operator has not listed.

Both properties keep the type `IList<string>`, so the startup code needs no adjustment. Tests should pin down a trailing separator with and without a space, a blank entry in the middle, mixed `;` and `,`, a value of only separators and spaces, and the default of each property. The `WebServiceAddressing` cases should assert explicitly that no entry is empty, because that is the silent failure. I also describe the blank-entry rule in the comments, so that nobody later restores the shorter chain.

@@ -62,9 +62,12 @@
 			get { return string.Equals(this["DeploySchema"], "true", StringComparison.OrdinalIgnoreCase); }
 		}
 
+		/// <summary>
+		/// The names of the schemas, separated by ';' or ','; blank entries are ignored.
+		/// </summary>
 		public IList<string> Schemas
 		{
-			get { return (this["Schemas"] ?? "EHRServer;FIASServer;OBSC").Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim()).ToList(); }
+			get { return SplitNames(this["Schemas"] ?? "EHRServer;FIASServer;OBSC"); }
 		}
 
 		/// <summary>
@@ -77,11 +80,28 @@
 		}
 
 		/// <summary>
-		/// The beginnings of the names of the web services that read WS-Addressing headers, ';'-separated.
+		/// The beginnings of the names of the web services that read WS-Addressing headers, separated by ';' or ','.
+		/// Blank entries are ignored: an empty beginning would fit every name.
 		/// </summary>
 		public IList<string> WebServiceAddressing
 		{
-			get { return (this["WebServiceAddressing"] ?? "").Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim()).ToList(); }
+			get { return SplitNames(this["WebServiceAddressing"] ?? ""); }
+		}
+
+		/// <summary>
+		/// The names in a list separated by ';' or ',', without the white space around them. An entry is checked after
+		/// trimming, so that one of white space only (as after a trailing separator) does not become an empty name.
+		/// </summary>
+		private static IList<string> SplitNames(string text)
+		{
+			var names = new List<string>();
+			foreach (var entry in text.Split(';', ','))
+			{
+				var name = entry.Trim();
+				if (name.Length > 0)
+					names.Add(name);
+			}
+			return names;
 		}
 
 		/// <summary>
